Setting CISPRBandwidth in the receiver mode configuration while CISPRBandwidthAuto is on leaves the automatic selection switched on. The driver then holds an explicit bandwidth and a flag saying that the bandwidth is chosen automatically, so a user cannot be sure the requested value is the one in effect.

Assigning CISPRBandwidth should mean manual selection: afterwards CISPRBandwidthAuto reads false and the requested value applies. If the bandwidth is refused with an exception, automatic selection should be on again as before, and the caller should still get that exception. Setting CISPRBandwidthAuto itself should work as it does today.

The two CISPR properties are plain forwards today. CISPRBandwidthAuto reads and writes attribute 293, CISPRBandwidth reads and writes attribute 294, and the comment above them says outright that the class does not link them. That is the cause of the problem: the two settings describe one decision, who picks the bandwidth, yet the setter for the explicit value says nothing about that decision.

Take a caller who has CISPRBandwidthAuto at true and assigns 9000 to CISPRBandwidth. Under the present lines the only call is SetAttributeDouble with 294 and 9000, and nothing in this class touches 293. Unless Core or the instrument happens to clear the flag, CISPRBandwidthAuto still reads true, and the 9000 may be ignored or overwritten by the automatic choice. With the new setter, the flag is read as true, 293 is written as false, and then 294 is written as 9000. The caller ends with an explicit bandwidth and a flag that agrees with it.

The instrument may well drop automatic selection by itself when it receives an explicit bandwidth; that still has to be checked. Even so, I don't want the result to depend on it. In simulation there is probably no instrument to do the coupling, and any value Core remembers for 293 could go stale. Writing the flag through the existing property keeps Core's view of 293 in step, and if the instrument does the same thing on its own, the extra write is harmless.

The order matters. If I wrote the bandwidth first and cleared the flag second, the value would arrive while automatic selection was still active, and it could be replaced before the flag went off. Clearing first means the value lands in manual mode. I also read the flag before writing it instead of always sending false. With the flag already false and a value of 120000, the present code makes one write to 294; the new code makes that same write, preceded only by a read of 293. Callers who already work manually therefore get no additional write.

Clearing first has one drawback: the bandwidth write can fail. Core probably throws when a value is out of range or the status check reports an error, and a bare two-step setter would then leave automatic selection off with no new bandwidth in force. So I remember whether the flag was on, and if the write to 294 throws, I switch it back on and rethrow. The caller sees the original exception and the selection is automatic again. If the failure is a broken connection, restoring the flag may throw as well, and that exception would replace the first one. I accept that, because both would point at the same lost link and swallowing either would hide more than it helps.

I considered the opposite approach, refusing an explicit bandwidth while the flag is on. That would break code that sets a bandwidth today without thinking about the flag, and it would push a two-step ritual onto every user. I also leave the other direction alone: turning CISPRBandwidthAuto on or off keeps writing only 293, since switching to automatic should not need a bandwidth value. A caller who assigns a bandwidth and then turns automatic on still ends in automatic mode, because the last assignment wins.

The sequence is too long for the one-line accessor style used around it, so it belongs in a small private method that the setter calls, while the getter keeps forwarding to 294. Three comments stop being true and need correcting: the overview at the top, which calls every configuration setting a pass-through, the summary that counts bandwidth among the simple forwards, and the one denying any link between the two properties. No signature changes, so the program's ReceiverMode property, which constructs the mode node on first use, is unaffected.

Tests should pin down four things: from automatic, assigning a bandwidth writes false to 293 before the value goes to 294; from manual, 293 is never written; when the write to 294 throws, 293 is set back to true and the same exception reaches the caller; and assigning CISPRBandwidthAuto never writes 294. A check of both properties in simulation would also be worthwhile, since that is where nothing else is likely to couple them.

@@ -2,7 +2,8 @@
  * Models the receiver mode of the instrument as a three-level tree. The mode node lazily creates a
  * configuration node, and the configuration builds a group of marker nodes in its constructor.
  * Configuration settings are pass-throughs to Core's typed get and set helpers, each keyed by this
- * node and a fixed number. Two actions write instrument commands directly and then check status,
+ * node and a fixed number, except that setting the CISPR bandwidth also switches its automatic
+ * selection off. Two actions write instrument commands directly and then check status,
  * and both do nothing while Core is simulating. A marker finds its own index by asking the
  * RepCapManager for the "Marker" item collected for it, and puts that value into its command
  * string.
@@ -99,7 +100,7 @@
 
         #region Public properties
         /// <summary>
-        /// The scan range, scale, trace style and bandwidth settings each forward this node and a
+        /// The scan range, scale and trace style settings each forward this node and a
         /// fixed number to the Core helper for their type.
         /// </summary>
         public double ScanRangeStart { get { return Core.GetAttributeDouble(this, 288); } set { Core.SetAttributeDouble(this, 288, value); } }
@@ -108,11 +109,18 @@
         public FreqScale FrequencyScale { get { return Core.GetAttributeEnum<FreqScale>(this, 291); } set { Core.SetAttributeEnum(this, 291, value); } }
         public TraceStyle TraceStyle { get { return Core.GetAttributeEnum<TraceStyle>(this, 292); } set { Core.SetAttributeEnum(this, 292, value); } }
         /// <summary>
-        /// CISPRBandwidthAuto and CISPRBandwidth are separate attributes, and this class does not
-        /// link them to each other.
+        /// Whether the CISPR bandwidth is selected automatically. Setting CISPRBandwidth turns this
+        /// off; setting this property writes only its own attribute.
         /// </summary>
         public bool CISPRBandwidthAuto { get { return Core.GetAttributeBoolean(this, 293); } set { Core.SetAttributeBoolean(this, 293, value); } }
-        public double CISPRBandwidth { get { return Core.GetAttributeDouble(this, 294); } set { Core.SetAttributeDouble(this, 294, value); } }
+        /// <summary>
+        /// Setting a bandwidth selects it manually, so CISPRBandwidthAuto is false afterwards.
+        /// </summary>
+        public double CISPRBandwidth
+        {
+            get { return Core.GetAttributeDouble(this, 294); }
+            set { SetManualCISPRBandwidth(value); }
+        }
         /// <summary>
         /// Get-only and assigned once in the constructor, so the group instance never changes for
         /// this configuration.
@@ -126,6 +134,34 @@
         #region IRepCapValue Members
         internal Core Core { get; set; }
         public string Name { get { return RepCapKey; } }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Switches automatic selection off before writing the bandwidth, so that the value arrives
+        /// in manual mode. If the write fails, automatic selection is switched back on.
+        /// </summary>
+        private void SetManualCISPRBandwidth(double bandwidth)
+        {
+            bool wasAuto = CISPRBandwidthAuto;
+            if (wasAuto)
+            {
+                CISPRBandwidthAuto = false;
+            }
+
+            try
+            {
+                Core.SetAttributeDouble(this, 294, bandwidth);
+            }
+            catch
+            {
+                if (wasAuto)
+                {
+                    CISPRBandwidthAuto = true;
+                }
+                throw;
+            }
+        }
         #endregion
     }
 
